The province list decides which provinces to show only when it opens. If a province is conquered or lost while the list stays open, the list goes stale: the new province is missing, and the lost one keeps its row and production buttons until the list is reopened. A confirmation answered after the province is lost still changes its production locally and sends the order.

Keep the open list in step with the provinces the player owns, within about a second and in the same order as on reopening. Confirming a production change for a province lost meanwhile should do nothing.

The set of rows is fixed in OnPreAppear. It walks gameState.map._provinces.Values, keeps each province whose _provinceState._ownerId equals gameMetaInfo.nationID, and builds a row for it. Nothing asks the ownership question again while the view is up. The loop in UpdateCells re-reads each row's province by _uid from the current map and calls UpdateView, so the contents of a row are fresh while the choice of rows is as old as the moment the list opened.

A small example shows the gap. Say the map holds provinces 5, 8, 12 and 20 in that order and the player owns 5, 8 and 12. The list opens with rows 000000, 000001 and 000002. Then the player loses 8 and wins 20. Under the present lines the three rows stay: the middle one now draws a province that belongs to someone else, and 20 has no row at all. Only closing and reopening the list puts that right.

The second half of the problem is the delayed answer. A change that needs confirmation keeps the province in selectedProvince while a dialog is open, and the answer arrives later through Messenger. ChangeProduction then looks up the local state by selectedProvince._uid and goes on to modify it without looking at the owner. If province 8 had the same production running with two orders queued, a yes given after it was lost still works out repetitions as 3 and treats the order as valid. A list that drops the row but still accepts the answer would only be half correct.

The most direct remedy would be to tear all rows down and rebuild them every second with the code OnPreAppear already has. I don't want that. Rows read their widgets in Start, so a fresh row cannot be refreshed until a frame later, and every row would go through that once a second. It would also destroy buttons the player may be in the middle of pressing. Rows for provinces still owned should survive untouched.

So I move the ownership walk into one method, SyncCells, that reconciles rather than rebuilds. It first indexes the current rows by province uid, then walks the map as OnPreAppear does today. An owned province that already has a row claims it; one without a row gets a new one from the same prefab with the same InitButtons call. Whatever remains unclaimed belongs to provinces lost since the last pass and is destroyed. Opening the list becomes the case where no rows exist yet, so both paths share one rule for who belongs in the list.

Row names need care. Today the name is the zero-padded value of cells.Count at the time of adding, which only works because rows are never removed singly. If 8 disappeared and 20 were named from the count of two remaining rows, it would become 000002, the name 12 already has. I therefore assign names by position on every pass. In the example 5 stays 000000, 12 moves from 000002 to 000001, and 20 is created as 000002.

Going by map order also means a newly won province lands where it would after reopening the list, instead of always at the bottom. Appending at the end would be a little simpler, but the same provinces would then appear in two different orders depending on when they were won, which is harder to explain to a player than a row shifting by one.

Laying out the table every second for nothing would be wasteful, so SyncCells reports whether anything moved. Comparing the existing name with the wanted one covers both insertions and shifts, because a new row still carries the name it was instantiated with. Losing the last row renames nobody, so destroying a row sets the result as well. OnPreAppear keeps requesting the layout unconditionally, as it does now, and ignores the result.

The place of the call within the loop matters. UpdateCells waits a frame before its first refresh precisely because of Start. If I synchronise after the one-second wait, at the end of the loop body, control returns to the top and passes that same frame wait before any row is updated. New rows then get the same grace as those built on opening, with no second timing rule. The comment on the method speaks only of the first refresh, so it has to say that this holds for every pass. The cost is that a change on the map shows up after roughly a second at most, the rhythm the list already has.

Removing a row has a Unity subtlety: a destroyed object stays in the hierarchy until the end of the frame, so a layout in the same frame could still leave space for it. I detach the row from the table before destroying it. The order is deliberate, with RemoveButtons first while the row is still in place. The cells reach this component by climbing three parents, so a detached row could no longer find it, but by then its buttons are gone. OnDisappear uses the same helper, so there is a single way for a row to go away, and it still stops the coroutine first.

For the late answer I check the owner in both handlers. In ChangeProduction the state is already looked up, so the test sits right after it and before anything is written. ChangeProductionIfPayable needs its own test ahead of the price comparison; otherwise a player short of goldmarks would be sent to the shop to pay for an order in a province that is no longer theirs. With the earlier example, province 8 and two queued orders, the new lines return before repetitions is computed, so the state keeps its two orders and nothing goes out.

I drop the answer silently rather than opening another dialog. The vanished row already tells the player what happened, and a message would bring a new text that needs translating. One side effect is worth knowing: a production press that needs no confirmation and lands in the short gap before the lost row disappears is ignored too, if it reaches ChangeProduction. That seems right to me. The speed-up path does not wait for a confirmed production change, so I leave it as it is.

The uid is cast to long for the lookup key. I expect the map to hold each uid only once, since it is also how ProvinceWithId and _provinceStates find a province, so two rows should never compete for the same key. No public method changes its signature or meaning, so the cells go on calling FactoryButtonPressedOfProvince with their selectedProvince, and the map controller opens the menu as before.

A test should pin down four things. With 5, 8 and 12 owned, losing 8 and winning 20 leaves exactly the rows for 5, 12 and 20, named 000000 to 000002, and the objects for 5 and 12 are the same instances as before. Losing only the last province still triggers a layout. A pass with no ownership change and the same map order creates, destroys and renames nothing. Finally, confirming either kind of change for a province lost meanwhile leaves its state alone, sends nothing and does not open the shop, while the same answer for an owned province behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds one row for each province whose owner id equals the player's nation id when the view is
- * about to appear, refreshes the rows once a second, and destroys them when it disappears. A
- * change that needs confirmation stores the province and production in fields and shows a dialog,
- * whose answer comes back as a Messenger message to the handlers registered in OnEnable. Every
+ * about to appear. Once a second it adds rows for provinces won, removes those of provinces lost
+ * and refreshes the rest; all rows are destroyed when the view disappears. A change that needs
+ * confirmation stores the province and production in fields and shows a dialog, whose answer comes
+ * back as a Messenger message to the handlers registered in OnEnable; an answer for a province
+ * lost in the meantime is dropped. Every
  * change or speed-up goes out through SendAction. OnPreAppear must run first, since it finds the
  * map controller that the other methods read.
  */
@@ -23,7 +25,7 @@
 	private GameObject cellPrefab;
 	private UITable table;
 	/// <summary>
-	/// Rows now shown; emptied in OnDisappear so the next appearance names rows from 000000 again.
+	/// Rows now shown, each named after its position here; emptied in OnDisappear.
 	/// </summary>
 	private List<ProvinceListCell> cells = new List<ProvinceListCell>();
 	private MapViewController mapViewController;
@@ -67,21 +69,7 @@
 	public override void OnPreAppear()
 	{
 		mapViewController = GameObject.FindGameObjectWithTag("MapViewController").GetComponent<MapViewController>();
-		GameState gameState = mapViewController.gameState;
-		foreach (Province province in gameState.map._provinces.Values)
-		{
-			if (province._provinceState._ownerId == gameState.gameMetaInfo.nationID)
-			{
-				GameObject obj = NGUITools.AddChild(table.gameObject, cellPrefab);
-				// Zero-padded index, e.g. the twelfth row is named 000011, so name order matches
-				// insertion order.
-				obj.name = string.Format("{0:000000}", cells.Count);
-				ProvinceListCell cell = obj.GetComponent<ProvinceListCell>();
-				cell.selectedProvince = province;
-				cell.InitButtons();
-				cells.Add(cell);
-			}
-		}
+		SyncCells();
 		table.repositionNow = true;
 		// Started by name so that StopCoroutine("UpdateCells") in OnDisappear can stop it.
 		StartCoroutine("UpdateCells");
@@ -93,15 +81,15 @@
 		StopCoroutine("UpdateCells");
 		foreach (ProvinceListCell cell in cells)
 		{
-			cell.RemoveButtons();
-			NGUITools.Destroy(cell.gameObject);
+			DestroyCell(cell);
 		}
 		cells.Clear();
 		Messenger.Broadcast("OnFreeMapInput");
 	}
 
 	/// <summary>
-	/// Rows read their widgets in Start, so the first refresh waits a frame.
+	/// Rows read their widgets in Start, so every pass waits a frame before it refreshes them: the
+	/// view has just appeared, or SyncCells may have added rows at the end of the previous pass.
 	/// </summary>
 	private IEnumerator UpdateCells()
 	{
@@ -116,7 +104,74 @@
 				cell.UpdateView();
 			}
 			yield return new WaitForSeconds(1);
-		}
+			if (SyncCells())
+			{
+				table.repositionNow = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the rows match the provinces the player owns on the current map, in the map's order.
+	/// Rows of provinces still owned are kept. Returns whether the table has to be laid out again.
+	/// </summary>
+	private bool SyncCells()
+	{
+		// Rows that no owned province claims below belong to provinces lost since the last pass.
+		Dictionary<long, ProvinceListCell> unclaimedCells = new Dictionary<long, ProvinceListCell>();
+		foreach (ProvinceListCell cell in cells)
+		{
+			unclaimedCells.Add((long)cell.selectedProvince._uid, cell);
+		}
+		cells.Clear();
+
+		bool changed = false;
+		foreach (Province province in mapViewController.gameState.map._provinces.Values)
+		{
+			if (IsOwn(province._provinceState))
+			{
+				ProvinceListCell cell;
+				if (unclaimedCells.TryGetValue((long)province._uid, out cell))
+				{
+					unclaimedCells.Remove((long)province._uid);
+				}
+				else
+				{
+					cell = NGUITools.AddChild(table.gameObject, cellPrefab).GetComponent<ProvinceListCell>();
+					cell.selectedProvince = province;
+					cell.InitButtons();
+				}
+				// Zero-padded index, e.g. the twelfth row is named 000011, so name order matches
+				// map order. A new row still has the prefab's name and so counts as a change.
+				string rowName = string.Format("{0:000000}", cells.Count);
+				if (cell.gameObject.name != rowName)
+				{
+					cell.gameObject.name = rowName;
+					changed = true;
+				}
+				cells.Add(cell);
+			}
+		}
+		foreach (ProvinceListCell cell in unclaimedCells.Values)
+		{
+			DestroyCell(cell);
+			changed = true;
+		}
+		return changed;
+	}
+
+	private void DestroyCell(ProvinceListCell cell)
+	{
+		cell.RemoveButtons();
+		// Destruction only completes at the end of the frame; a detached row takes no space in a
+		// layout done before that.
+		cell.transform.parent = null;
+		NGUITools.Destroy(cell.gameObject);
+	}
+
+	private bool IsOwn(ProvinceState state)
+	{
+		return state._ownerId == mapViewController.gameState.gameMetaInfo.nationID;
 	}
 
 	/// <summary>
@@ -177,6 +232,11 @@
 
 	private void ChangeProductionIfPayable()
 	{
+		// Lost while the dialog was open: neither the order nor the shop is of use any more.
+		if (!IsOwn(mapViewController.gameState.mapState._provinceStates[selectedProvince._uid]))
+		{
+			return;
+		}
 		// On a shortfall the shop opens instead of sending anything.
 		if (UserManager.Instance.goldmarks >= QueuePrice())
 		{
@@ -196,6 +256,11 @@
 		GameState gameState = mapViewController.gameState;
 		// The local province state is changed before the action is sent.
 		ProvinceState state = gameState.mapState._provinceStates[selectedProvince._uid];
+		// The province may have been lost since its button was pressed; then nothing changes.
+		if (!IsOwn(state))
+		{
+			return;
+		}
 		int repetitions = 0;
 		// E.g. the same production with two orders queued sends repetitions 3; a different
 		// production sends 0 and clears its start and event times.
